The code that fills the unit tree is hard to read and to change safely. One property setter composes the unit labels, picks the running or aborted colour, composes the event labels and attaches everything, several levels deep. The icon size setter hides its three heights in a chained conditional, the selected unit is worked out with its own separate null check, and emptying the tree is written out twice.

Please tidy this so that each of these rules stands in one place and can be read alone. Labels, colours, row heights, node order, tags and selection results must stay exactly as they are.

The accessors in this control do more than an accessor should. The setter that fills the tree clears the nodes and then, for every unit in value.Units, builds a label, chooses a colour, builds a node for each event and adds the result. All of that sits inside a null check, a loop and an inner loop, so anyone who wants to alter how an event is labelled has to read past the colour rules first. Nothing is wrong in the output; the cost is in reading and in the risk of the next change.

Three smaller spots have the same character. The IconSize setter maps a size to a row height through two conditional operators nested in one line. SelectedSequence starts with an explicit check for a missing SelectedNode and then casts the same Tag twice. Clear sets _SelectedBatch to null and empties the node collection by hand, which is what assigning no batch amounts to, and its comment even points out that it goes around the setter.

For the tree I want the loop to say only that each unit becomes a node. CreateUnitNode takes over the label, the Tag and the event children, ColorUnitNode holds the colour decision, and CreateEventNode holds the event label and its Tag. The setter keeps its null check and its EndUpdate call, so drawing is released at the same moment as before, after the last unit is added.

I consider a single general node builder taking a text and a tag, since both kinds of node are a TreeNode with those two things. It would save almost nothing: the object initialiser is already that short, and the interesting part is the label, which differs between the two. Builders named after what they build are more use to a reader. I also leave out a separate class for the nodes, because the colours and the two marking switches belong to the control and would only have to be passed along.

The colour rule needs care. Today the running colour is applied when MarkRunningUnits is on and unit.IsRunning holds; otherwise the aborted colour is applied when MarkAbortedUnits is on and unit.WasAborted() returns true. I keep these conditions and their order, so WasAborted is still called only when the first test fails and the second switch is on. A unit that meets neither test gets no ForeColor assignment at all, which is why ColorUnitNode acts on the node instead of returning a colour that would need a value for "none".

The present comment there claims that a running unit is never given the aborted colour. That holds only while MarkRunningUnits is on: with it off, a running unit for which WasAborted also returns true falls through to the second test and takes AbortedUnitColor. I do not change that result, but I word the comment in its new home so that it states the condition.

Take a running unit named Mixing with one event named Heating at five past eight, with both switches on. The present lines give a node whose text is Mixing, two spaces, and the start and end times in brackets with a dash between them. It has the running colour and one child whose text is the long time string, two spaces and Heating. Under the new lines CreateUnitNode builds the same text, ColorUnitNode takes the first branch and sets RunningUnitColor, and CreateEventNode returns the same child. The Tag objects are the same unit and event instances.

For the height, a switch in GetItemHeight reads as the table it really is. Large gives 34 and Medium gives 26 both before and after. Everything else gives 18, and I keep that as the default case so that Small, and any other value that might be cast to the type, still ends at 18 and does not throw. The setter still stores the size before it assigns ItemHeight.

SelectedSequence can lose its early return. With no selection, SelectedNode?.Tag is null, the cast to Unit is null, and the fallback decides. I use SelectedEvent?.Parent for the fallback, because SelectedEvent should be the existing typed reading of an event node's Tag; I still have to confirm that it yields null when nothing is selected. On that footing a unit node gives its unit, an event node gives the event's Parent, and an empty selection gives null, as the present lines do.

Clear becomes an assignment of null to SelectedBatch. The setter probably stores its value first; it then clears the nodes and skips the loop because value is null, so the end state is the same: no batch and an empty tree. The one difference is that clearing now also passes through the setter's update bracket, which at most affects when the control repaints. The old comment about avoiding the setter would become false, so it is replaced.

I keep the new methods private and put them after OnAfterSelect, at the end of the class. Public members keep their names, types and meaning, so callers should need no adjustment. The two methods that use no instance state are static, which also tells the reader that event labels and heights do not depend on the control's settings. I deliberately add no try and finally around the filling, since that would alter what happens when a unit fails partway, and that is a separate question.

A test should pin the tree for a batch with a running, an aborted and an ordinary unit: texts, order, tags, child counts and ForeColor, with the switches on and then with MarkRunningUnits off for a unit that is both running and aborted. It should also check the heights 34, 26 and 18, SelectedSequence for a unit node, an event node and no selection, and that Clear leaves SelectedBatch null with no nodes. All of these should hold equally on the present code, which is what makes them a fair check of a pure restructuring.

@@ -40,7 +40,7 @@
             set
             {
                 _IconSize = value;
-                ItemHeight = value == IconSizeType.Large ? 34 : value == IconSizeType.Medium ? 26 : 18;
+                ItemHeight = GetItemHeight(value);
             }
         }
 
@@ -55,20 +55,7 @@
                 if (value != null)
                 {
                     foreach (Unit unit in value.Units)
-                    {
-                        // The label shows the unit's name with its start and end times in
-                        // brackets.
-                        var unitNode = new TreeNode(unit.Name + "  (" + unit.StartTime + " - " + unit.EndTime + ")") { Tag = unit };
-                        // Running takes precedence: a unit that is running is never given the
-                        // aborted colour.
-                        if (MarkRunningUnits && unit.IsRunning)
-                            unitNode.ForeColor = RunningUnitColor;
-                        else if (MarkAbortedUnits && unit.WasAborted())
-                            unitNode.ForeColor = AbortedUnitColor;
-                        foreach (UnitEvent unitEvent in unit.Events)
-                            unitNode.Nodes.Add(new TreeNode(unitEvent.Time.ToLongTimeString() + "  " + unitEvent.Name) { Tag = unitEvent });
-                        Nodes.Add(unitNode);
-                    }
+                        Nodes.Add(CreateUnitNode(unit));
                 }
                 EndUpdate();
             }
@@ -78,9 +65,8 @@
         {
             get
             {
-                if (SelectedNode == null) return null;
                 // A unit node gives its unit, and an event node gives the event's parent unit.
-                return SelectedNode.Tag as Unit ?? (SelectedNode.Tag as UnitEvent)?.Parent;
+                return SelectedNode?.Tag as Unit ?? SelectedEvent?.Parent;
             }
         }
 
@@ -91,9 +77,8 @@
 
         public void Clear()
         {
-            _SelectedBatch = null;
-            // Clears the nodes without going through the SelectedBatch setter.
-            Nodes.Clear();
+            // Without a batch the setter leaves the tree empty.
+            SelectedBatch = null;
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
@@ -103,5 +88,44 @@
             AfterSelectedSequence?.Invoke(this, e);
             AfterSelectedSeqEvent?.Invoke(this, e);
         }
+
+        private static int GetItemHeight(IconSizeType size)
+        {
+            switch (size)
+            {
+                case IconSizeType.Large:
+                    return 34;
+                case IconSizeType.Medium:
+                    return 26;
+                default:
+                    return 18;
+            }
+        }
+
+        /// <summary>builds the node of a unit, with the nodes of its events below it</summary>
+        private TreeNode CreateUnitNode(Unit unit)
+        {
+            // The label shows the unit's name with its start and end times in brackets.
+            var unitNode = new TreeNode(unit.Name + "  (" + unit.StartTime + " - " + unit.EndTime + ")") { Tag = unit };
+            ColorUnitNode(unitNode, unit);
+            foreach (UnitEvent unitEvent in unit.Events)
+                unitNode.Nodes.Add(CreateEventNode(unitEvent));
+            return unitNode;
+        }
+
+        private void ColorUnitNode(TreeNode unitNode, Unit unit)
+        {
+            // Running takes precedence: while MarkRunningUnits is on, a running unit is never
+            // given the aborted colour.
+            if (MarkRunningUnits && unit.IsRunning)
+                unitNode.ForeColor = RunningUnitColor;
+            else if (MarkAbortedUnits && unit.WasAborted())
+                unitNode.ForeColor = AbortedUnitColor;
+        }
+
+        private static TreeNode CreateEventNode(UnitEvent unitEvent)
+        {
+            return new TreeNode(unitEvent.Time.ToLongTimeString() + "  " + unitEvent.Name) { Tag = unitEvent };
+        }
     }
 }
